When the car's tank runs dry, its top speed starts shrinking every frame. If a fuel pickup arrives before the car coasts to a stop, the fuel is added but the top speed never comes back. The car keeps driving slowly for the rest of the run, capped at whatever fraction of its top speed was left when fuel arrived. Refuelling should give the player a real second chance. Once the tank holds fuel again, the car should be able to reach its configured top speed, while an empty tank still winds the car down as it does now.

Each frame, while currentFuel is below 1, Update multiplies maxSpeed by 0.95, and OutOfGas fires once currentSpeed drops under 1. That wind-down works as intended. The problem is that maxSpeed is the only record of the car's top speed. Once it has been shrunk, nothing knows what it used to be, and the comment above that block even says it "is never restored here". AddFuel raises currentFuel and clamps it to maxFuel but leaves maxSpeed alone. A car that hits a fuel pickup while coasting keeps its reduced cap for the rest of the run. The acceleration and braking branches in Update then hold currentSpeed near that reduced cap.

Here is a concrete case. SetupFromPlayerCarStats gives a TopSpeed 3 car a maxSpeed of 70.15. After twenty frames with an empty tank, maxSpeed is 70.15 × 0.95^20, about 25.15. Say the car then picks up AddFuel(20) with currentFuel at 0.9. Today currentFuel becomes 20.9, the decay stops because the tank is no longer below 1, and maxSpeed stays at 25.15 for good. What I want is for the same pickup to put maxSpeed back to 70.15, so the car accelerates back up at its normal forwardAcceleration.

To restore the value, the controller has to remember the configured top speed somewhere. I plan a private baseMaxSpeed field. SetupFromPlayerCarStats will set it right after it computes maxSpeed. Start will also capture it, so a car that keeps its inspector value has a base too. I don't know for certain whether the game controller calls SetupFromPlayerCarStats before or after Start runs, and copying in both places covers either order. If setup runs first, Start copies the stats value it finds in maxSpeed. If setup runs later, it overwrites the base with the stats value.

The restore goes in AddFuel, not in Update. AddFuel is the one place in this class where fuel comes back, and maxSpeed is a public field that other code might set. A per-frame check in Update that snaps maxSpeed back up could fight such changes. In AddFuel, after the clamp, I restore only when currentFuel is at least 1 and maxSpeed is below baseMaxSpeed. The threshold matches the decay's own condition exactly: decay applies below 1, so restoring at 1 or above leaves no band where the two disagree.

One edge case: currentFuel keeps falling past zero while the car coasts, because Update subtracts deltaTime every frame. With currentFuel at -0.5, an AddFuel(1) leaves it at 0.5. That is still below 1, so there is no restore, and the decay and the coming OutOfGas carry on. That seems right, since the tank is still empty in the same sense Update uses. Another case: if baseMaxSpeed somehow stayed at its default of zero, the comparison maxSpeed < baseMaxSpeed is false and AddFuel behaves exactly as it does today. A pickup on a full or healthy tank also changes nothing, because maxSpeed already equals the base.

I considered restoring currentSpeed as well, but the existing acceleration branch already moves the car back up toward maxSpeed. An instant jump in speed would feel wrong. I also leave the decay itself alone. It is a fixed 0.95 per frame, which depends on frame rate, but that is a separate question from refuelling, and changing it would alter how quickly every empty-tank run ends.

The comment in Update claiming maxSpeed is never restored becomes false, so I'll reword it to point at AddFuel. The summary on AddFuel should also mention that refuelling a dry tank gives back the lost top speed. No public names change. Callers that set power-ups and then call SetupFromPlayerCarStats get the same values as before. Dead cars are unaffected, because Update returns early once dead is set.

A test should drive a set-up car until its tank is empty and let a few frames shrink maxSpeed. Then it should add fuel and check that maxSpeed equals the stats value again. AddFuel is private, so pickups probably reach it through SendMessage, and a test would likely do the same. A second case should add too little fuel to lift a negative tank past 1 and confirm that maxSpeed keeps shrinking.

@@ -39,6 +39,11 @@
     public CameraShake cameraShake;
     public int handling;
     /// <summary>
+    /// Top speed the car is set up with; maxSpeed decays from it while the tank is empty and goes
+    /// back to it when fuel is added.
+    /// </summary>
+    private float baseMaxSpeed;
+    /// <summary>
     /// Ground height the car is pinned to each frame; sinking below it ends a jump.
     /// </summary>
     private float playerForcedY = 0.7f;
@@ -113,13 +118,17 @@
     
     /// <summary>
     /// Fuel is clamped at maxFuel, so a pickup on a full tank adds nothing but still emits
-    /// particles.
+    /// particles. Refuelling a tank that had run dry gives back the top speed lost while empty.
     /// </summary>
     void AddFuel(int fuel)
     {
         currentFuel += fuel;
         if(currentFuel > maxFuel)
             currentFuel = maxFuel;
+        // Update shrinks maxSpeed only while currentFuel is below 1, so once the tank is back
+        // above that the car may reach its full top speed again.
+        if(currentFuel >= 1.0f && maxSpeed < baseMaxSpeed)
+            maxSpeed = baseMaxSpeed;
         fuelEmitter.Emit();
     }
 
@@ -147,6 +156,7 @@
     public void SetupFromPlayerCarStats(PlayerCarStats stats)
     {
         maxSpeed = 43f + stats.TopSpeed * 9.05f;
+        baseMaxSpeed = maxSpeed;
         forwardAcceleration = 6.0f + 5.0f * stats.Acceleration;
         handling = 48 + 10 * stats.Handling;
         health = maxHealth = 45 + stats.MaxHealth * 19;
@@ -179,6 +189,8 @@
     private void Start()
     {
         myTransform = transform;
+        // maxSpeed already holds the stats value if SetupFromPlayerCarStats ran first.
+        baseMaxSpeed = maxSpeed;
         TransformCount = 0;
         BonusScore = 0;
         CarsDestroyed = 0;
@@ -340,8 +352,9 @@
         //Check fuel level
         if(currentFuel < 1.0f)
         {
-            // maxSpeed shrinks 5% every frame while the tank is empty and is never restored here,
-            // so the braking branches pull currentSpeed down until OutOfGas fires below speed 1.
+            // maxSpeed shrinks 5% every frame while the tank is empty, so the braking branches pull
+            // currentSpeed down until OutOfGas fires below speed 1; AddFuel puts it back to
+            // baseMaxSpeed if fuel arrives first.
             maxSpeed = maxSpeed * 0.95f;
             if(currentSpeed < 1)
                 OutOfGas();
